The last boot status check asks AMT for the status at one moment and judges that answer. If the platform is still booting, the block fails although the expected status may be reported seconds later, so tests depend on a well-guessed delay beforehand.

Let a test set `WaitSeconds`, the longest time to wait for everything it expects, including the detailed status when configured. The block should finish as soon as it matches and otherwise judge the last answer. A waiting run should log its limit and how often it asked. General and detailed status must come from the same answer. Without the setting, still check only once.

Right now the block takes its general status and its detailed status straight after connecting and compares the general one with `BootStatus` immediately. There is no second look. Whatever AMT says at that instant decides the result, so the check is really about two things at once: which status the platform ends up with, and whether the test happened to ask late enough.

That second part is the weakness. A block that verifies the last boot will probably run soon after a step that restarts the platform, and the BIOS may need a while before it reports its final status. The only remedy a test has today is a fixed delay in front of this block. Too short a delay gives a false failure, and too long a one costs time on every run, even when the platform was ready early.

The present lines have a related awkwardness. They call `GetBiosLastStatus` twice, taking `GeneralStatus` from the first answer and `DetailedErrorStatus` from the second. On a platform that is still moving through its boot, those answers can differ, and the block would then judge a pair that never existed together. With repeated asking this matters more, because the whole point is to run while the status is changing. So each reading has to be one call, with both values taken from its result.

I put the waiting inside this block and not in a general retry around `Exec`. The block knows what a match is, and it already holds the AMT connection. Repeating the whole of `Exec` would reconnect each time and would log a failed verification for every early attempt, which makes a passing run look broken. Here the loop stays quiet while it reads, and the verification messages are written once, for the last reading.

The loop needs the same idea of a match as the verification after it. If the two drifted apart, the block could stop waiting on a status it then rejects. I therefore move each comparison into a small method, `IsExpectedGeneralStatus` and `IsExpectedDetailedStatus`, and use them in both places. They keep the exact comparison of the enum's `ToString` output with the configured text. The detailed one also answers true when `DetailedBootStatus` is empty or null, so an unset detailed status never prolongs the wait. When it is set, a matching general status alone does not end the wait, since the detailed value may settle later.

Take `WaitSeconds` at 5, an expected general status A, no detailed status, and a platform that reports B at first and A from the third second. The present lines read B and fail. With the new lines, and readings that take almost no time, the block reads B at 0 and 2 seconds, reads A at 4 seconds and passes after three readings. If the platform stays at B, there is one more reading at about 5 seconds, because the last pause is cut to the time that remains. That makes four readings, and the block fails with B as the actual status.

When the setting is left out, the integer is 0. The remaining time is then zero or below before the first reading, so the loop returns after that reading whether it matches or not, and never sleeps. A negative number behaves the same way. The extra log entry about waiting is written only when `WaitSeconds` is above 0, so existing tests get no new line in their results. They do make one status query where there were two, which is the consistency I want anyway.

I measure time with a `Stopwatch`, so a clock adjustment on the test machine cannot stretch or cut the wait. The remaining time is taken before a reading, which guarantees that the final one starts after the limit has passed. The consequence is that a slow query can push the total somewhat beyond the configured seconds. I accept that, because the alternative is to give up without a last look at the moment the test asked for. The two-second pause is a judgement: frequent enough to finish promptly, without pressing the management interface.

An error during a later reading is not retried. It reaches the existing handler, which logs the message and returns false, exactly as an error in the only reading does today. Treating errors as "not ready yet" would hide wrong credentials or a lost connection until the time runs out. Whether AMT stays reachable through every kind of restart used in these tests still has to be checked on real hardware.

Two limits remain. The wait cannot tell an old boot from a new one: if the previous boot already left the expected status, the first reading matches and the block passes at once. And a misspelt `BootStatus` never matches, so it now costs the full wait before failing. The comment on `Exec` already demands the exact spelling, and I extend it to say how repeated readings are judged.

Tests should pin down a few things with a fake AMT instance. With no setting there is exactly one query and no waiting entry. A status that turns right on a later reading passes and stops further queries. A general match with a wrong detailed status keeps waiting and finally fails. Both values always come from one result. It is also worth confirming that the configuration loader fills an integer property as it does the string ones; I expect so, but it is an assumption.

@@ -7,6 +7,8 @@
 using Intel.Manageability;
 using Intel.PeTS.TDK;
 using System;
+using System.Diagnostics;
+using System.Threading;
 using Utils.ResultsLog;
 
 
@@ -32,6 +34,11 @@
         /// </summary>
         public string DetailedBootStatus { get; set; }      // Optional additional verification of a more detailed boot status
 
+        /// <summary>
+        /// Longest time, in seconds, to wait for the expected status. Zero or less reads the status only once.
+        /// </summary>
+        public int WaitSeconds { get; set; }                // Optional, for platforms that may still be booting
+
         #endregion
 
 
@@ -39,7 +46,8 @@
 
         /// <summary>
         /// Statuses are compared as enum names, so BootStatus must be spelled exactly like the enum
-        /// value's ToString output.
+        /// value's ToString output. With WaitSeconds set, the status is read again until everything
+        /// configured matches or the time is up; the verdict is always about the last reading.
         /// </summary>
         public bool Exec(ref IResultLogger logger)
         {
@@ -49,15 +57,20 @@
                 // The using block disposes the AMT connection on both return and exception.
                 using (IAMTInstance amt = AMTInstanceFactory.CreateEX(ConfigMeBlock.GetConnectionEx()))
                 {
-                    // GetBiosLastStatus is called separately for the general status and the
-                    // detailed status.
-                    Intel.Manageability.BootControl.GeneralBIOSStatus generalLastBootStatus = amt.BootControl.GetBiosLastStatus().GeneralStatus;
-                    Intel.Manageability.BootControl.DetailedBIOSErrorStatus detailedLastBootStatus = amt.BootControl.GetBiosLastStatus().DetailedErrorStatus;;
+                    // Both statuses come from the same reading, the last one that was taken.
+                    Intel.Manageability.BootControl.GeneralBIOSStatus generalLastBootStatus;
+                    Intel.Manageability.BootControl.DetailedBIOSErrorStatus detailedLastBootStatus;
+                    int readings = WaitForExpectedStatus(amt, out generalLastBootStatus, out detailedLastBootStatus);
+
+                    if (WaitSeconds > 0)
+                    {
+                        logger.LogActionAndResult("Waiting up to {0} seconds for the expected Last Boot Status", "Finished, number of status readings: {1}", WaitSeconds, readings);
+                    }
 
                     bool testResult = false;
 
                     // Check if actual Boot Status matches expected one
-                    if (generalLastBootStatus.ToString() == BootStatus)
+                    if (IsExpectedGeneralStatus(generalLastBootStatus))
                     {
                         logger.LogActionAndResult("Verifying Last Boot Status is {0}", "Succeeded, Boot Status was as expected", BootStatus);
                         testResult = true;
@@ -71,7 +84,7 @@
                     // there can never be turned into a pass.
                     if (string.IsNullOrEmpty(DetailedBootStatus) == false && testResult == true)    //Need to make sure aren't overwriting a failure in case one boot status isn't what it's expected to be
                     {
-                        if (detailedLastBootStatus.ToString() == DetailedBootStatus)
+                        if (IsExpectedDetailedStatus(detailedLastBootStatus))
                         {
                             logger.LogActionAndResult("Verifying Last Detailed Boot Status is {0}", "Succeeded, Detailed Boot Status was as expected", DetailedBootStatus);
                             testResult = true;
@@ -96,6 +109,49 @@
             }
         }
 
+        private const int PollIntervalMs = 2000;            // Pause between two status readings
+
+        /// <summary>
+        /// Reads the last boot status until it is the expected one or WaitSeconds have passed.
+        /// Returns the number of readings; the out parameters hold the last one.
+        /// </summary>
+        private int WaitForExpectedStatus(IAMTInstance amt,
+            out Intel.Manageability.BootControl.GeneralBIOSStatus generalStatus,
+            out Intel.Manageability.BootControl.DetailedBIOSErrorStatus detailedStatus)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            int readings = 0;
+
+            while (true)
+            {
+                // Taken before the reading, so that the last reading starts after the time is up.
+                double remainingMs = WaitSeconds * 1000.0 - elapsed.ElapsedMilliseconds;
+
+                var lastStatus = amt.BootControl.GetBiosLastStatus();
+                generalStatus = lastStatus.GeneralStatus;
+                detailedStatus = lastStatus.DetailedErrorStatus;
+                readings++;
+
+                if (remainingMs <= 0 || (IsExpectedGeneralStatus(generalStatus) && IsExpectedDetailedStatus(detailedStatus)))
+                {
+                    return readings;
+                }
+
+                Thread.Sleep((int)Math.Min(PollIntervalMs, remainingMs));
+            }
+        }
+
+        private bool IsExpectedGeneralStatus(Intel.Manageability.BootControl.GeneralBIOSStatus status)
+        {
+            return status.ToString() == BootStatus;
+        }
+
+        // Any detailed status is fine when none is configured.
+        private bool IsExpectedDetailedStatus(Intel.Manageability.BootControl.DetailedBIOSErrorStatus status)
+        {
+            return string.IsNullOrEmpty(DetailedBootStatus) || status.ToString() == DetailedBootStatus;
+        }
+
         #endregion
     }
 }
